The defaults for the lifting loop's left and right legs are written out separately, although both sides are meant to start out the same. Someone who adjusts one side and forgets the other gets a lopsided loop from an untouched dialog, and nothing in the file warns about it. The recess defaults also sit loose in one flat list, while the capacity check inputs already have a group of their own. Give the legs and the recess the same kind of grouping, with each leg default stated only once. Every existing constant must keep its name, type and value.

The outer class is a flat run of constants, and only the capacity check inputs have a nested group, as the header comment says. The leg defaults are spread over two spots in that run. AnchorLeftBendingType and AnchorRightBendingType are both ANCHOR_STRAIGHT. Further down, AnchorLeftVerticalLength and AnchorRightVerticalLength are both 500, and the two FromOpening values are both 100. That makes three facts written six times, and the equality of the sides rests only on somebody typing the same thing twice.

The weakness shows as soon as a default moves. Suppose the vertical length should become 600 and only AnchorLeftVerticalLength is changed. The code still compiles, and a dialog with neither length set gets dAnchorLeftVerticalLength 600 and dAnchorRightVerticalLength 500. SetInputDefaultValues tests and fills each side on its own, so it does not bring the two back together. With one shared leg value, the same decision is a single change to 600, and both sides follow. With today's numbers nothing differs: an unset pair of lengths gives 500 and 500 before and after.

I want a nested AnchorLeg class holding BendingType, VerticalLength and VerticalLengthFromOpening, with the six left and right constants defined from it. The recess gets the same treatment. RecessCreation, RecessInclinationWidth, RecessHeight and RecessOffsetFromRoundBar describe one feature and carry its name as a prefix, which is a group in all but form. A nested Recess class can hold NO_RECESS, 25, 25 and 20 under shorter names. It is also a good place to record that the dialog data keeps the three numbers in fields named dGrout, such as dGroutHeight, because nothing at the recess constants says so and a search for "Recess" would miss them.

A smaller fix would be to define the right side from the left, for example AnchorRightVerticalLength = AnchorLeftVerticalLength. That removes the duplication, but it makes one side the master for no reason a reader could find, and the three leg values stay in two separate spots. CapacityCheck already shows how this class groups related inputs, so following that pattern seems the more natural choice. I leave the product and bar constants where they are; they have no left and right copies to drift apart.

The existing flat names have to stay. SetInputDefaultValues reads DefaultUIValues.AnchorLeftBendingType, DefaultUIValues.RecessHeight and the rest directly, and moving those callers to the groups is a separate decision. So the flat constants become forwards, each with its present type. The price is a second name for each recess value, but the literal itself stands only once, so the two names cannot disagree.

Everything must also remain const. The header promises compile-time constants, and other code may use one where the language demands a constant expression. A const defined from another const is still a constant expression, including the enum typed ones, and it does not matter that the nested classes come later in the file than the constants that refer to them. No static initialisation order comes into play. An assembly compiled separately against these constants would have the values baked in, and since no value changes, it stays correct without a rebuild.

Sharing the default does not force the sides to be equal in use. Somebody who enters 700 for the left length and leaves the right one unset still gets 700 and 500, because the fallback only replaces unset fields. If the two sides should ever start out different on purpose, one of the forwards can take its own literal again, and that line then shows plainly that the difference is intended. The header comment needs attention too, since it names CapacityCheck as the only nested class, which would no longer be true.

A test should pin the flat names to their present values: ANCHOR_STRAIGHT, 500 and 100 on each side, and NO_RECESS, 25, 25 and 20 for the recess. It should also assert that each left constant equals its right counterpart, which is the property that matters when somebody tunes a default later. Assigning a few of the flat names to local const variables in that test would additionally prove at compile time that they are still constants.

@@ -2,8 +2,9 @@
  * Fallback values for the lifting loop dialog, kept as compile-time constants.
  * LiftingLoopRoundBar.SetInputDefaultValues copies them into the dialog data before any geometry
  * is built. An enum setting is replaced when it still holds its DEFAULT_VALUE member, and a number
- * or string is replaced when IsDefaultValue reports it unset. The nested CapacityCheck class
- * groups the values that feed the capacity check rather than the loop shape.
+ * or string is replaced when IsDefaultValue reports it unset. The nested classes group values that
+ * belong together: AnchorLeg and Recess hold the values behind the outer constants for the legs
+ * and the recess, and CapacityCheck those that feed the capacity check rather than the loop shape.
  */
 namespace LiftingLoopRoundBar_UI_Namespace
 {
@@ -11,17 +12,17 @@
     {
         public const UIData.eLoopExtrusionFromConcreteAutomaticOrCustomOptions LoopExtrusionFromConcrete = UIData.eLoopExtrusionFromConcreteAutomaticOrCustomOptions.AUTOMATIC;
         public const UIData.eLoopTopAngles TopOpeningRotationAngle = UIData.eLoopTopAngles.OPENING_45_ROTATION_22_5;
-        public const UIData.eBendingTypes AnchorLeftBendingType = UIData.eBendingTypes.ANCHOR_STRAIGHT;
-        public const UIData.eBendingTypes AnchorRightBendingType = UIData.eBendingTypes.ANCHOR_STRAIGHT;
+        public const UIData.eBendingTypes AnchorLeftBendingType = AnchorLeg.BendingType;
+        public const UIData.eBendingTypes AnchorRightBendingType = AnchorLeg.BendingType;
         public const UIData.eLoopExtrusionFromConcreteAutomaticOrCustomOptions AnchorTopLenghtAutomaticOrCustom = UIData.eLoopExtrusionFromConcreteAutomaticOrCustomOptions.AUTOMATIC;
         /// <summary>
         /// Becomes dAnchorTopLength and then the loop's extrusion from the concrete surface.
         /// </summary>
         public const double AnchorTopLenght = 100;
-        public const double AnchorLeftVerticalLength = 500;
-        public const double AnchorLeftVerticalLengthFromOpening = 100;
-        public const double AnchorRightVerticalLength = 500;
-        public const double AnchorRightVerticalLengthFromOpening = 100;
+        public const double AnchorLeftVerticalLength = AnchorLeg.VerticalLength;
+        public const double AnchorLeftVerticalLengthFromOpening = AnchorLeg.VerticalLengthFromOpening;
+        public const double AnchorRightVerticalLength = AnchorLeg.VerticalLength;
+        public const double AnchorRightVerticalLengthFromOpening = AnchorLeg.VerticalLengthFromOpening;
         public const UIData.eLoopLengthOptions LoopLenghtType = UIData.eLoopLengthOptions.ANCHORING_LENGTH_BY_LIFTING_STRENGTH;
         /// <summary>
         /// Becomes dAnchorLength and then oGeometry.dLength. How the length is read depends on the
@@ -29,10 +30,10 @@
         /// </summary>
         public const double LoopLenght = 2000;
         public const UIData.eHookBendingRadiusOptions HookBendingRadiusFactor = UIData.eHookBendingRadiusOptions.BAR_DIAMETER_TIMES_2_5;
-        public const UIData.eRecessCreationOptions RecessCreation = UIData.eRecessCreationOptions.NO_RECESS;
-        public const double RecessInclinationWidth = 25;
-        public const double RecessHeight = 25;
-        public const double RecessOffsetFromRoundBar = 20;
+        public const UIData.eRecessCreationOptions RecessCreation = Recess.Creation;
+        public const double RecessInclinationWidth = Recess.InclinationWidth;
+        public const double RecessHeight = Recess.Height;
+        public const double RecessOffsetFromRoundBar = Recess.OffsetFromRoundBar;
         public const UIData.eBarGrades RoundBarGrade = UIData.eBarGrades.INDEX_S235J2N;
         /// <summary>
         /// An automatic size entry, passed through EnumMapper.MapEnumToSizeString like any other
@@ -43,6 +44,29 @@
         public const int StartNumber = 1;
         public const string Prefix = "EB_LLRB";
         public const double ProductWeight = 0;
+
+        /// <summary>
+        /// Defaults for one leg of the loop. The left and the right constants above both take
+        /// their values from here, so the two sides start out the same.
+        /// </summary>
+        public class AnchorLeg
+        {
+            public const UIData.eBendingTypes BendingType = UIData.eBendingTypes.ANCHOR_STRAIGHT;
+            public const double VerticalLength = 500;
+            public const double VerticalLengthFromOpening = 100;
+        }
+
+        /// <summary>
+        /// Defaults for the recess. The dialog data keeps the three numbers in its dGrout fields:
+        /// dGroutInclinationWidth, dGroutHeight and dGroutOffsetFromRebar.
+        /// </summary>
+        public class Recess
+        {
+            public const UIData.eRecessCreationOptions Creation = UIData.eRecessCreationOptions.NO_RECESS;
+            public const double InclinationWidth = 25;
+            public const double Height = 25;
+            public const double OffsetFromRoundBar = 20;
+        }
 
         /// <summary>
         /// Defaults for the capacity check inputs, applied by the same routine as the outer
